When a budget update gives a ship-to id or a user profile id that cannot be found, the caller gets a not-found error whose text always says "UserProfile or ShipTo". A client that sent both ids cannot tell which one was wrong, and the rejected value is not repeated. The error should name exactly the scope or scopes that were not found, each with the id that was sent, and cover both in one response when both are wrong. It should still be a not-found error, raised in the same cases as today; only its message text should change.

The handler takes two optional scopes, a user profile and a ship-to, and treats Guid.Empty as "not given". After the budget is loaded, one condition asks whether either id was given without the load producing a matching entity. If so, the handler returns a NotFound result built from MessageProvider.Current.Not_Found with the fixed text "UserProfile or ShipTo". The decision is right. What gets lost is the detail behind it, because two separate findings are folded into one boolean before the message is built.

At that point the code knows everything a caller would want. It has the requested ids on the parameter and the two resolved entities on getBudgetResult, so it can say exactly which side failed. The weakness is only in how the condition is shaped: the two halves are joined with an or, and the message repeats that or in words.

This matters most to whoever sits at the far end of the call. The budgets web controller hands UpdateBudget to its patch mapping, so this message probably reaches an API client. A client that sends both ids and reads "UserProfile or ShipTo" has to repeat the request with one id at a time to learn which is stale. Naming the scope and repeating the id lets it correct the request straight away.

Take a request with UserProfileId set to Guid.Empty and ShipToId set to 7c1f0a52-3b7e-4d0e-9a55-0c2b6f1d8e34, where the loaded result has no ShipTo. Today the first half of the condition is false and the second is true, so the error is formatted with "UserProfile or ShipTo", although no user profile was ever sent. With the change only the ship-to is collected, and the format argument becomes "ShipTo '7c1f0a52-3b7e-4d0e-9a55-0c2b6f1d8e34'".

Now suppose UserProfileId is also given, as 11111111-2222-3333-4444-555555555555, and resolves to nothing either. The present text is the same as before, so the caller cannot tell this from the first case. The new argument is "UserProfile '11111111-2222-3333-4444-555555555555', ShipTo '7c1f0a52-3b7e-4d0e-9a55-0c2b6f1d8e34'". If the user profile does resolve, only the ship-to part appears.

The smallest alternative is two consecutive checks, each returning its own error. I decide against it because the second problem would stay hidden until the first was fixed, which costs the caller another round trip. Collecting the findings in a list and failing once afterwards takes a few more lines and gives the whole answer at once. The list also keeps the order fixed, user profile first and then ship-to, matching the order of the existing condition.

I keep the two tests exactly as they stand: id different from Guid.Empty and entity equal to null, for each scope. Splitting an or into two ifs that both feed a non-empty check selects precisely the same requests, so nothing that passes today starts to fail and nothing that fails today slips through. The guard also has to stay ahead of the row lookup, because its comment explains that a null id there would read or create the bill-to-level row. The collecting happens in the same spot, so that protection holds.

For the wording I stay with the existing message template and change only what goes into it. Not_Found is formatted with a single argument today, so I still pass a single string. I join the entries with a comma rather than an English "and", since the template comes from a message provider and may well be translated. The names "UserProfile" and "ShipTo" are the ones already in the present text, so I keep them. They become constants at the top of the class, next to the separator, so the vocabulary of the message is in one place.

Two small private static helpers carry the formatting. One turns a scope name and the requested id into an entry, and the other puts the entries into the Not_Found template. Neither needs the budget service or any other instance state. Keeping them apart from Execute leaves the main method reading as conditions and outcomes. The helper takes the id as a Guid, which fits the comparison with Guid.Empty; a nullable id would make an unscoped request fail the present check, so I take the property to be a plain Guid.

Repeating the id is harmless for formatting. It is an argument to string.Format, not part of the format string, and a Guid in its default form contains only hex digits and hyphens. It is also a value the caller supplied, so the response tells them nothing they did not already send. The entity itself is never described, since by definition none was found.

The visible difference is the message text, and only on this error path. The sub code stays NotFound and the result is still created through CreateErrorServiceResult. A client that compares the full text with the old wording would notice, but one that goes by the code would not. I think that is acceptable, as a more exact message is the whole point. The header comment should mention this outcome too, because it describes what the handler does and currently says nothing about unresolved ids.

A test should pin four cases with a stubbed budget service: only the user profile unresolved, only the ship-to unresolved, both unresolved, and neither id given. The first two should check that the message contains the right name and id and does not contain the other name. The third should check both entries and their order. The last should show that empty ids with null entities still raise no error, since that is the ordinary bill-to-level update. In the failing cases it is also worth asserting that the sub code is NotFound and that no row is inserted.

@@ -5,8 +5,13 @@
  * bill-to, ship-to and user profile, and inserts one when it is missing. Period amounts are
  * written only when supplied. The result carries the budget lines and year data from the loaded
  * budget.
+ *
+ * A ship-to or user profile id that is given but not found ends the call with a NotFound error
+ * before the CustomerBudget row is looked up or created. The message names each such scope
+ * together with the id that was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Budget.Services.Parameters;
 using Jalnotec.Budget.Services.Results;
@@ -23,6 +28,18 @@
 	[DependencyName(nameof(UpdateBudget))]
 	public sealed class UpdateBudget : HandlerBase<UpdateBudgetParameter, UpdateBudgetResult>
 	{
+		#region Constants
+
+		// Names used in the NotFound message for the optional scopes of a budget.
+		private const string UserProfileScopeName = "UserProfile";
+
+		private const string ShipToScopeName = "ShipTo";
+
+		// A plain comma, because the surrounding message text may be translated.
+		private const string ScopeSeparator = ", ";
+
+		#endregion
+
 		#region Constructors
 
 		public UpdateBudget(IBudgetService budgetService)
@@ -56,10 +73,22 @@
 
 			// A non-empty id that resolved to no entity is a NotFound error. Without this check,
 			// the lookup below would see a null ship-to or user profile id and would read or
-			// create the bill-to-level row instead.
-			if ((parameter.UserProfileId != Guid.Empty && getBudgetResult.UserProfile == null) || (parameter.ShipToId != Guid.Empty && getBudgetResult.ShipTo == null))
+			// create the bill-to-level row instead. Both ids are checked before failing, so that one
+			// response names everything the caller has to correct.
+			var unresolvedScopes = new List<string>();
+			if (parameter.UserProfileId != Guid.Empty && getBudgetResult.UserProfile == null)
 			{
-				return this.CreateErrorServiceResult(result, Core.Services.SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserProfile or ShipTo"));
+				unresolvedScopes.Add(DescribeScope(UserProfileScopeName, parameter.UserProfileId));
+			}
+
+			if (parameter.ShipToId != Guid.Empty && getBudgetResult.ShipTo == null)
+			{
+				unresolvedScopes.Add(DescribeScope(ShipToScopeName, parameter.ShipToId));
+			}
+
+			if (unresolvedScopes.Count > 0)
+			{
+				return this.CreateErrorServiceResult(result, Core.Services.SubCode.NotFound, CreateNotFoundMessage(unresolvedScopes));
 			}
 
 			var billTo = SiteContext.Current.BillTo;
@@ -98,6 +127,22 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Gives one entry of the NotFound message, for example: ShipTo 'id as sent by the caller'.
+		private static string DescribeScope(string scopeName, Guid requestedId)
+		{
+			return $"{scopeName} '{requestedId}'";
+		}
+
+		// The Not_Found text takes a single argument, so all entries are joined into one string.
+		private static string CreateNotFoundMessage(IEnumerable<string> unresolvedScopes)
+		{
+			return string.Format(MessageProvider.Current.Not_Found, string.Join(ScopeSeparator, unresolvedScopes));
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly IBudgetService budgetService;
